ComputerEnvironment can report the registered owner and company of the machine, but it has no way to report which Windows product is installed. Any part of the program that wants to show or record the Windows edition has to find the right registry key for itself. Please make the Windows product name available next to the existing machine details, read afresh on every get and null when Windows has not recorded one. The existing owner and company results must stay exactly as they are, and nothing should start sending the new detail on its own.

Owner and Company each look up one value under a CurrentVersion key in HKEY_LOCAL_MACHINE. Before opening the key, each getter tests System.Environment.OSVersion.Platform. On Win32NT it uses the path with "Windows NT" in it, and on any other platform it uses the path with plain "Windows". That gives two machine details from a key that also holds the name of the installed Windows product under the value ProductName. Nothing in the class exposes that third value, although the class is the natural place for it.

The quickest way would be a third getter with its own copy of the platform test. I do not want that, because the test and both path strings already stand twice, word for word, and a third copy would be one more place to get wrong. So I move the choice of path into a private method, GetCurrentVersionSubKey, and let Owner, Company and the new property call it. The new detail and the two old ones then always read from the same key.

I considered going further and moving the opening of the key and the GetValue call into the shared method as well. That would shorten the getters more, but it would also rewrite the parts of Owner and Company that have nothing to do with this need. With only the path shared, each getter still opens its key with the same OpenSubKey call and the same false argument for read-only access. The new property follows that pattern, so the three getters are easy to compare.

I call the property WindowsProductName and not ProductName, because in a licensing framework a bare ProductName could easily be taken for the licensed product. The return type is string. I cast the result of GetValue in the same way as the neighbouring lookups do, and an absent value comes back as null, just as the comment in Owner already says for the owner. I prefer that to substituting an empty string or a text built from OSVersion, because a caller can then tell that Windows recorded no name.

Two examples show the effect. On a machine where Platform is Win32NT, Owner and Company today both set strSubKey to software\Microsoft\Windows NT\CurrentVersion; with the shared method they get that same string, and so does WindowsProductName. If ProductName there holds "Windows 10 Pro", the new property returns "Windows 10 Pro", where today the class offers no member to ask. On a platform other than Win32NT, the old getters and the new method all arrive at software\Microsoft\Windows\CurrentVersion.

The value has its limits. It is whatever Windows stores as text, and Windows 11 is known to keep a ProductName that begins with "Windows 10", so it suits display and support records better than decisions about the version. A 32-bit process on 64-bit Windows may also see a separate registry view, which probably carries the same name, but I would check that on a real machine. Neither point is a reason to translate the text here, because the job of this class is to report what Windows says.

The activation code fills its requests with Company, Owner and VolumeName. I leave that alone: the names and types of these members do not change, and no request gains a field. Whether the product name should ever be sent is a separate decision that also concerns the receiving side. The header comment does need to change, since it lists what is read from the registry and would otherwise omit the new value. Its statement that each property queries afresh remains true, because WindowsProductName opens the key and reads the value on every get.

A test on a Windows machine should pin down that WindowsProductName equals the ProductName value read directly from the key for that platform. It should also compare Owner and Company with their own registry values, because the source of their path moves. The null result for a missing value is harder to test, since the registry is reached through static calls, so I would confirm that case by review and not alter the machine's registry for it.

@@ -1,7 +1,8 @@
 /*
  * Reads machine details from Windows: the system volume's serial number and label through the
- * native volume-information call, and the registered owner and company from the registry under
- * HKEY_LOCAL_MACHINE. Each property queries afresh on every get; nothing is cached.
+ * native volume-information call, and the registered owner, registered company and Windows
+ * product name from the registry under HKEY_LOCAL_MACHINE. Each property queries afresh on
+ * every get; nothing is cached.
  */
 using System;
 using System.IO;
@@ -54,18 +55,7 @@
         {
             get
             {
-                string strSubKey;
-
-                // Win32NT selects the Windows NT key; any other platform reads the older Windows
-                // CurrentVersion key.
-                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
-                {
-                    strSubKey = "software\\Microsoft\\Windows NT\\CurrentVersion";
-                }
-                else
-                {
-                    strSubKey = "software\\Microsoft\\Windows\\CurrentVersion";
-                }
+                string strSubKey = GetCurrentVersionSubKey();
 
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
                 // GetValue yields null when the value is absent, so the owner may be null.
@@ -78,16 +68,7 @@
         {
             get
             {
-                string strSubKey;
-
-                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
-                {
-                    strSubKey = "software\\Microsoft\\Windows NT\\CurrentVersion";
-                }
-                else
-                {
-                    strSubKey = "software\\Microsoft\\Windows\\CurrentVersion";
-                }
+                string strSubKey = GetCurrentVersionSubKey();
 
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
                 // Same lookup as Owner, reading RegisteredCompany instead.
@@ -96,5 +77,30 @@
             }
 
         }
+
+        public static string WindowsProductName
+        {
+            get
+            {
+                string strSubKey = GetCurrentVersionSubKey();
+
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
+                // The name as Windows records it, e.g. "Windows 10 Pro"; null when it is absent.
+                string strProductName = (string)rk.GetValue("ProductName");
+                return strProductName;
+            }
+        }
+
+        // Win32NT selects the Windows NT key; any other platform reads the older Windows
+        // CurrentVersion key.
+        private static string GetCurrentVersionSubKey()
+        {
+            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+            {
+                return "software\\Microsoft\\Windows NT\\CurrentVersion";
+            }
+
+            return "software\\Microsoft\\Windows\\CurrentVersion";
+        }
     }
 }
